Local input during a match is hard to diagnose because most of its decisions leave no trace. A drag that is too short for a shot is dropped silently, and a drag back to zero that removes nothing is too. A double tap made while chip mechanics are off also does nothing, and nothing records any of these. When a player says a shot or jump did not register, the log cannot tell us why. The Facebook picture failure message also omits the error and whether the request was cancelled. The log should record what local input was accepted or ignored, with the reason, and what went wrong with the picture request.

The local player turns drags and double taps into three kinds of result: a shot during its own turn, nudges while the opponent shoots, and jump toggles. Each callback has paths that quietly do nothing. ShotInputCallback only acts when lInput.magnitude is at least 0.01 and has no else. NudgeInputCallback's un-nudge branch only acts when m_Nudges is non-null and the puck holds no jump. NudgeInputDoubleTapCallback is wrapped entirely in CanUseChipMechanics. From the log alone, "I dragged and nothing happened" looks the same whichever of these caused it.

Take a short drag of (0.003, 0, 0.004), which has magnitude 0.005. Today it fails the 0.01 test, input stays enabled, and the log is empty. With the change, the same drag produces "Ignoring local shot drag of magnitude 0.005, below the 0.01 minimum." and behaves the same way otherwise. A drag of (0.5, 0, 0.2) with shot power 10 still produces the shot (5, 2). It now also logs the puck index from UserTeam.GetPuckIndex and the two components, read through FloatValue as the nudge code already does. This line comes before ProcessTurnCallback, so it shows up even if the callback throws.

For nudges, the zero-length case has two distinct silent outcomes. In the first, m_Nudges is still null, so nothing was ever recorded. In the second, the puck holds a jump, and only a double tap may clear it. I split the existing condition into a removal path that logs the team index and puck index, and two else branches that each name their reason. The removal path keeps its original test, m_Nudges non-null and no jump, and its body is unchanged apart from the log line, so behaviour is unchanged. The non-zero path already calls AddNudge. I log the normalized vector next to that call, so a nudge that reaches NudgeData can be matched against what the remote side later applies.

For double taps, the jump toggle gets a log line for each direction, added and removed. The gate gets an else that says the tap was ignored because chip mechanics are off. The doc comment says "Nothing happens unless CanUseChipMechanics is true". That wording stops being literally accurate once the ignored tap writes a log line, so I reword it to say the tap is only logged and changes nothing.

For the Facebook callback, the failure message keeps its original text and appends result.Error and result.Cancelled. That distinguishes a user cancel from a Graph error, which today produce identical lines. On the success path I log when the "url" entry comes back missing or is not a string. In that case FacebookURL ends up null, and OnPlayerNameUpdated still fires, which otherwise looks like success. I deliberately do not guard against the "data" entry being absent. That would change what happens today, a thrown exception, and this work is only meant to add visibility.

I considered a single helper that formats team and puck index for every message. But the call sites differ in what they know: the shot log has a vector and no team index, and the Facebook lines have neither. Plain Debug.Log, as used elsewhere in this class, with string.Format stays closest to the file's style. I also kept every message at Debug.Log rather than introducing warnings. The file uses nothing else, and none of these cases is an error. They are ordinary player input that was declined.

Edge cases remain. GetPuckIndex is called in the shot path only for the message. It is probably a plain lookup, but that is worth checking so the log adds no side effect. Each callback fires once per gesture, so the volume should stay reasonable. The un-nudge else branches depend on the order of the original conjunction: null is checked first, so a null m_Nudges is never asked about jumps, as before.

A test should drive ShotInputCallback with a sub-threshold drag and assert that input stays enabled and no PUCK_TAKEN_SHOT is sent. It should drive a zero drag on a puck holding a jump and assert that the jump survives. It should double tap with CanUseChipMechanics false and assert that m_Nudges is untouched. It should also assert that the expected log lines appear in each case, so the diagnostics do not quietly disappear later.

@@ -77,11 +77,16 @@
             MatchEventManager.Instance.SendEvent(MatchEventManager.MatchEventType.PUCK_TAKEN_SHOT, lSelectedPuck);
 
             // Finally pass turn
+            Debug.Log(string.Format("Local shot taken by puck index {0} with vector ({1}, {2}).", UserTeam.GetPuckIndex(lSelectedPuck), shotVector.x.FloatValue, shotVector.y.FloatValue));
 
             ProcessTurnCallback(lSelectedPuck, shotVector.x, shotVector.y);
 
             // Input is disabled only after the turn callback has run.
             SingletonMonoBehaviour<DragInputController>.Instance.DisableDragInput();
+        }
+        else
+        {
+            Debug.Log(string.Format("Ignoring local shot drag of magnitude {0}, below the 0.01 minimum.", lInput.magnitude));
         }
     }
 
@@ -164,10 +169,19 @@
 
             if (m_Nudges != null && !m_Nudges.DoesJumpExist(UserTeam.TeamIndex, index))
             {
+                Debug.Log(string.Format("Removing nudge for team {0}, puck index {1}.", UserTeam.TeamIndex, index));
                 lSelectedPuck.PlayerAnimator.TriggerNudge(0, true);
                 m_Nudges.RemoveNudge(UserTeam.TeamIndex, index);
                 lSelectedPuck.SetNudgeIndicator(nudgeVector, false);
             }
+            else if (m_Nudges == null)
+            {
+                Debug.Log(string.Format("Ignoring un-nudge for team {0}, puck index {1}: no nudges recorded yet.", UserTeam.TeamIndex, index));
+            }
+            else
+            {
+                Debug.Log(string.Format("Ignoring un-nudge for team {0}, puck index {1}: puck holds a jump, which only a double tap clears.", UserTeam.TeamIndex, index));
+            }
 
         }
         else
@@ -184,6 +198,7 @@
             lSelectedPuck.PlayerAnimator.TriggerNudge(0, true);
             lSelectedPuck.TurnToDirection(new Vector3(nudgeVector.x.FloatValue, 0, nudgeVector.y.FloatValue), true);
             m_Nudges.AddNudge(UserTeam.TeamIndex, index, nudgeVector);
+            Debug.Log(string.Format("Registered nudge for team {0}, puck index {1} with vector ({2}, {3}).", UserTeam.TeamIndex, index, nudgeVector.x.FloatValue, nudgeVector.y.FloatValue));
             lSelectedPuck.SetNudgeIndicator(nudgeVector, false);
 
             // OnNudgeRegistered fires only for non-zero nudges, never for removals or jumps.
@@ -196,7 +211,7 @@
 
     /// <summary>
     /// A double tap toggles a jump for the puck, stored with zero force and the jump flag set.
-    /// Nothing happens unless CanUseChipMechanics is true.
+    /// Unless CanUseChipMechanics is true, the tap is only logged and changes nothing.
     /// </summary>
     void NudgeInputDoubleTapCallback(Puck lSelectedPuck)
     {
@@ -211,14 +226,20 @@
 
             if (m_Nudges.DoesJumpExist(UserTeam.TeamIndex, index))
             {
+                Debug.Log(string.Format("Removing jump for team {0}, puck index {1}.", UserTeam.TeamIndex, index));
                 m_Nudges.RemoveNudge(UserTeam.TeamIndex, index);
                 lSelectedPuck.SetNudgeIndicator(BrivaRo.Physics2D.FpVector2.zero, false);
             }
             else
             {
+                Debug.Log(string.Format("Registering jump for team {0}, puck index {1}.", UserTeam.TeamIndex, index));
                 m_Nudges.AddNudge(UserTeam.TeamIndex, index, BrivaRo.Physics2D.FpVector2.zero, true);
                 lSelectedPuck.SetNudgeIndicator(BrivaRo.Physics2D.FpVector2.zero, true);
             }
+        }
+        else
+        {
+            Debug.Log("Ignoring double tap, chip mechanics are not available.");
         }
     }
 
@@ -265,13 +286,17 @@
 			var dictionary = (result.ResultDictionary["data"] as System.Collections.IDictionary);
 
 			DataPack.FacebookURL = dictionary["url"] as string;
+			if (string.IsNullOrEmpty(DataPack.FacebookURL))
+			{
+				Debug.Log ("FB profile picture response contained no url.");
+			}
 			if(OnPlayerNameUpdated != null)
 			{
 				OnPlayerNameUpdated(this);
 			}
 		}
 		else {
-			Debug.Log ("Failed to load FB profile picture.");
+			Debug.Log ("Failed to load FB profile picture. Error: " + result.Error + ", cancelled: " + result.Cancelled);
 		}
     }
 
